When a panel command arrives for a panel that cannot currently receive commands, the consumer always answers Ok, so the message is counted as handled and the command is silently lost. Deployments that want such commands reported as failed have no way to get that. Add an opt-in setting that makes these messages come back as Error, while the default stays Ok. The typed time-zone handler, which callers can use directly, also sends commands without checking whether the panel can receive them. It should apply the same check and give the same outcome.

Right now the generic HandleMessage casts the payload to IPanelCommandMessagePayload and asks _panelCommandSendingHandler.CanPanelReceiveCommand(v.PanelId). When the answer is no, it returns MessageConsumerResponse.CreateOk() straight away. The comment there says this is deliberate: such a message counts as handled rather than failed. That is a sensible default. But it is also the only possible outcome, and nothing above the consumer can tell "sent" apart from "dropped because the panel was unavailable". A deployment that wants these commands to stay visible as failures has no switch for it.

The second gap is in the typed overload, HandleMessage(IModifyPanelTimeZoneDataCommandPayload). It is part of the IServiceBrokerMessageConsumerBlMessageHandler interface, so it is a public entry point and not just a helper. Yet it goes straight to _panelHandler.TimeZoneCommandSet without asking whether the panel can take commands. Only callers that come in through the generic overload get the availability check. A caller holding an already typed payload bypasses it.

I want one setting that decides what an unavailable panel yields, and I want both entry points to honour it. The setting should be a public bool property that defaults to false. The consumer is registered with the container by type, as an IServiceBrokerMessageConsumer under RegistrationName. A new constructor parameter of type bool is something the container probably cannot resolve, and it could break that registration. A settable property with a false default leaves construction exactly as it is. It can still be set after resolution or through property injection. With the property unset, every message the generic path receives today gets the same response as before.

The choice between Ok and Error goes into one small private method, CreateUnavailablePanelResponse. It builds the Error response in the same object-initialiser form the generic overload already uses for its fallback: a MessageConsumerResponse with ResponseType set to MessageConsumerResponseTypes.Error. Otherwise it returns CreateOk(). Keeping the choice in one place means the generic and typed paths cannot drift apart.

To give the typed overload the check without checking twice on the generic path, I split it. The public typed HandleMessage first asks CanPanelReceiveCommand(message.PanelId). If the panel cannot receive, it returns the unavailable-panel response. Otherwise it delegates to a private SendTimeZoneCommand. That method holds the existing body unchanged: it unpacks TimeZone, PanelAccount, PanelTimeZoneChangeInterval and PanelId, calls TimeZoneCommandSet with false as the last argument, and returns Ok. The generic overload has already done the check on v.PanelId, so it calls SendTimeZoneCommand directly with the converted payload instead of going back through the public typed overload. The check therefore runs exactly once on either path. I considered simply adding the check to the typed overload and keeping the generic call as it is. That would call CanPanelReceiveCommand twice per generic message, which is wasteful and could give two different answers if availability changes in between.

Exceptions follow the existing pattern. On the generic path, anything thrown by CanPanelReceiveCommand, by the converter or by TimeZoneCommandSet is still caught by the surrounding catch, logged with Logger.Error and turned into the Error response. On the typed path nothing catches today, and nothing will: an exception from CanPanelReceiveCommand or from TimeZoneCommandSet propagates to the caller, as TimeZoneCommandSet's exceptions already do. The comment at the end of the sending body currently speaks of being "called from the generic overload". I reword it so it says the generic path catches the exception and the typed path lets it propagate. The header comment at the top describes the generic overload as passing payloads "to the typed overload". That stops being true, so I rewrite it to say both overloads check availability and what the setting changes. The inline comment above the availability check also needs to say that Ok is only the default.

Two examples. Take a time-zone command for panel 17, which cannot currently receive commands. Today the generic path returns Ok and never calls TimeZoneCommandSet. With the property left false, it still returns Ok without calling it. With the property set to true, it returns a response whose ResponseType is Error, and TimeZoneCommandSet is still not called. Now pass the same payload for panel 17 directly to the typed overload. Today that calls TimeZoneCommandSet for panel 17 and returns Ok. Afterwards it calls nothing and returns Ok, or Error when the property is set. For a panel that can receive commands, both paths behave as before: one TimeZoneCommandSet call, then Ok.

Several other behaviours are untouched: the response for command types other than ModifyPanelTimeZoneData (the fall-through to Error), the cast failure for non-IPanelCommandMessagePayload messages, and the false argument to TimeZoneCommandSet. Nothing stored or exchanged with the broker changes shape; only which existing response type comes back in one situation.

Two things a caller of the typed overload will notice: it now consults _panelCommandSendingHandler, and it can return without sending. Any code that relied on the typed overload always sending is probably rare, because the generic path already filtered those messages. Still, it has to be checked.

Tests should cover four cases. First, with the default setting, an unavailable panel gives Ok and no TimeZoneCommandSet call, on both overloads. Second, with the property true, both overloads give Error and still make no call. Third, an available panel gives exactly one TimeZoneCommandSet call and Ok on both paths, and CanPanelReceiveCommand is invoked exactly once per generic message. Fourth, an exception from CanPanelReceiveCommand on the generic path still yields Error, while on the typed path it propagates.

@@ -1,9 +1,11 @@
 /*
  * Receives service-broker messages carrying panel commands and hands time-zone changes to the
- * panel handler. The generic HandleMessage checks whether the target panel can take commands,
- * converts time-zone command payloads to their typed form and passes them to the typed overload.
- * That overload unpacks the time zone, account, change interval and panel id into a single
- * TimeZoneCommandSet call. Failures are logged and reported as an Error response.
+ * panel handler. Both HandleMessage overloads check whether the target panel can take commands;
+ * a message for a panel that cannot is answered with Ok, or with Error when
+ * FailCommandsForUnavailablePanels is set. The generic overload converts time-zone command
+ * payloads to their typed form, and both paths unpack the time zone, account, change interval
+ * and panel id into a single TimeZoneCommandSet call. Failures are logged and reported as an
+ * Error response.
  */
 using System;
 using ServiceBroker.Infrastructure.Interfaces.Consumer;
@@ -36,6 +38,13 @@
         private readonly ServiceBrokerMessageConverter<IModifyPanelTimeZoneDataCommandPayload>
             _messagePayloadConverterActivitiesBytes = new();
 
+        /// <summary>
+        /// When true, a command addressed to a panel that cannot currently receive commands is
+        /// answered with Error instead of Ok, so it is not counted as handled. Defaults to false,
+        /// which accepts such messages with Ok.
+        /// </summary>
+        public bool FailCommandsForUnavailablePanels { get; set; }
+
         public PanelCommandMessageConsumer(IAdlPanelHandler panelHandler, IPanelCommandSendingHandler panelCommandSendingHandler)
         {
             _panelHandler = panelHandler;
@@ -51,16 +60,16 @@
                 var v = (IPanelCommandMessagePayload)message;
 
 
-                // A panel that cannot receive commands gets Ok, so the message counts as handled
-                // rather than failed.
+                // A panel that cannot receive commands gets Ok by default, so the message counts as
+                // handled rather than failed; FailCommandsForUnavailablePanels turns this into Error.
                 if (!_panelCommandSendingHandler.CanPanelReceiveCommand(v.PanelId))
-                    return MessageConsumerResponse.CreateOk();
+                    return CreateUnavailablePanelResponse();
 
 
                 // Only time-zone commands are dispatched; any other command type falls through to
-                // the Error return.
+                // the Error return. Availability is already checked, so the command is sent directly.
                 if (v.PanelCommandType == PanelCommandTypes.ModifyPanelTimeZoneData)
-                    return HandleMessage(_messagePayloadConverterActivitiesBytes.GetMessage(message));
+                    return SendTimeZoneCommand(_messagePayloadConverterActivitiesBytes.GetMessage(message));
             }
             catch (Exception e)
             {
@@ -73,6 +82,19 @@
         
         public MessageConsumerResponse HandleMessage(IModifyPanelTimeZoneDataCommandPayload message)
         {
+            // Direct callers of the typed handler get the same availability check as the generic path.
+            if (!_panelCommandSendingHandler.CanPanelReceiveCommand(message.PanelId))
+                return CreateUnavailablePanelResponse();
+
+            return SendTimeZoneCommand(message);
+        }
+
+        /// <summary>
+        /// Sends the time-zone command to the panel handler; callers have already checked that the
+        /// panel can receive commands.
+        /// </summary>
+        private MessageConsumerResponse SendTimeZoneCommand(IModifyPanelTimeZoneDataCommandPayload message)
+        {
             PanelTimeZoneData timeZoneData = message.TimeZone;
             string panelAccount = message.PanelAccount;
             int panelChangeInterval = message.PanelTimeZoneChangeInterval;
@@ -81,9 +103,17 @@
             // Every message from this consumer passes false as the last argument.
             _panelHandler.TimeZoneCommandSet(timeZoneData, panelAccount, panelChangeInterval, panelID, false);
 
-            // When called from the generic overload, an exception thrown by TimeZoneCommandSet is
-            // caught and logged there, and Error is returned instead of this Ok.
+            // When reached through the generic overload, an exception thrown by TimeZoneCommandSet
+            // is caught and logged there, and Error is returned instead of this Ok; through the
+            // typed overload it propagates to the caller.
             return MessageConsumerResponse.CreateOk();
+        }
+
+        private MessageConsumerResponse CreateUnavailablePanelResponse()
+        {
+            return FailCommandsForUnavailablePanels
+                ? new MessageConsumerResponse {ResponseType = MessageConsumerResponseTypes.Error}
+                : MessageConsumerResponse.CreateOk();
         }
 
          public void Dispose()
